When a recording or playback is stopped and another one is started right away, the end notice of the first can arrive late, and the sound control then ends the new one. A fresh recording can be cut off that way without any message. In addition, when a recording ends by itself, the control updates its buttons and time text on whatever thread the recorder happens to use, unlike playback. A late end notice must leave the current recording or playback alone, and the natural end of either must bring the control back to idle on the UI thread.

The control learns that the audio device is finished through two events, DoneRecording and DonePlaying. The first goes to recording_Ended, the second to mPlayer_Stopped and from there to DoStopped. All of these finish in the same call, Stop(false). None of them asks which recording or playback the event belongs to. They take it for granted that whatever the control is doing at that moment is the thing that has just ended.

That assumption fails because the player's notice can arrive from another thread. mPlayer_Stopped checks InvokeRequired and uses Invoke, so the call has to wait its turn on the UI thread. If a click on stop and a click on record are handled before that turn comes, the notice of the old playback is handled in the middle of a new recording. I also expect that stopping a player by hand raises its done event, which would make this more than a rare coincidence, but that depends on the library and still has to be checked.

The effect is worst for recordings. The comment on recording_Ended says that in the Recording state Stop stops the recorder whatever the flag is, so a stray Stop(false) really ends the new recording. The user sees the control go idle as if the recording had finished, and the file holds only the first moments. Nothing tells the user why, and what was said after that point is lost.

Playback followed by playback suffers too. The multimedia collectors in the program hide the record button, set Recorded to true and use the control to listen to an existing file, so for them the likely sequence is play, stop, play. A late notice then calls Stop(false) on the second playback. The flag says the user did not ask, so Stop probably does not silence the player, and the sound would run on with the control already idle.

The recorder's side has a second fault. recording_Ended calls Stop(false) directly, with no InvokeRequired check, while the player's handler has one because Stop changes controls. If the recorder raises its event on a worker thread, which I think is likely since the player's handler is prepared for exactly that, buttons and text are changed from the wrong thread. The same care is needed on both paths, so I want both events to go through one method.

To tell a late notice from a current one, each recording and each playback needs an identity. I give the control a counter, mSession. Record and Play each take the next number just before they attach their handler, and the handler carries that number in a captured local. Stop moves the counter on when it sets mState to Stopped. EndSession compares the number it is given with mSession and returns at once if they differ.

I considered detaching the handlers in Stop instead. That does not help with a notice that is already queued for the UI thread, because by then the event has been raised and the handler is running. Comparing the event's sender with mPlayer is no better. WaveFinishedHandler passes no arguments at all, so the recorder has no sender to compare, and whether the player passes itself as sender is up to the library. Looking only at mState fails as well, since a second playback is in the same state as the first.

Take playback, stop, record on a fresh control. Under the present lines the late playback notice reaches DoStopped, which calls Stop(false), and the running recording ends. Under the new lines mSession starts at 0, the playback takes 1, stopping moves it to 2 and the recording takes 3. The late notice carries 1, EndSession sees that 1 is not 3 and returns, and the recording goes on with its own number still valid.

Now take a recording that runs until the limit of 300 passed to RecordFor. Today recording_Ended calls Stop(false) on the thread that raised the event. With the counter the recording holds number 1, the notice also carries 1, and SessionDone hands it to the UI thread if the call came from elsewhere. EndSession finds 1 equal to 1 and calls Stop(false), after which mSession is 2. The result is the idle control the user expects, reached on the proper thread.

For the hand-over I use BeginInvoke where the present code uses Invoke. Now that the recorder is marshalled too, Invoke would carry a new risk: if the recorder's stop call waits for its worker thread while that worker waits for the UI thread, both hang. Posting lets the worker go on. The price is that a notice may be handled a little later, and that is harmless here because the number is compared when the notice is handled and not when it is raised. It also means that only the UI thread reads or changes the counter, so no lock is needed, provided callers use the control from that thread as they must with any control.

The point in Stop where the counter moves deserves thought. I put it right after mState becomes Stopped, which is the last step inside the try. If stopping the device throws, the catch takes over, mState is not set and the counter does not move either, so a done event that comes later still matches and can bring the control back to idle, as it can today. Moving the counter first would throw that second chance away. A done event raised synchronously on the UI thread during the stop call is also treated as it is now.

Record has one more gap of the same kind. It calls RecordFor first and attaches the DoneRecording handler afterwards, so a recording that ends at once could raise its event before anyone listens, and the control would stay in the recording state. Play already attaches its handler before it starts. I bring Record into the same order. A new Recorder is created for each recording, so the handler cannot pile up on an old instance. Play and Record also take a number when they start, not only when Stop runs, so a recording begun through StratRecord while something else is still active does not inherit that other session.

For callers nothing changes in how the control is used. StopRecording, SetPath, Recorded, ShowRecord and View keep their meaning, and the three handlers that go away are private. The file's opening comment describes the route from the done events to Stop and says that only the player's event is marshalled, so it has to say that both are passed to the UI thread and count only while their recording or playback is current.

A test should pin down the order of events, not the sound. The cases I care about are a notice with the current number, which must end the session once, a notice from a stopped playback during a new recording, the same during a new playback, and a notice that comes when the control is already idle, which must do nothing. Since Player and Recorder are created inside the control, this probably needs a device or an emulator, pressing stop and then record in quick succession and checking that the recording is still running. Letting a recording reach its limit covers the thread side.

@@ -3,9 +3,9 @@
  * path and plays it back. SetPath must be called before Record or Play, since both open mPath
  * directly. Record and Play enable only the stop button, set mState and mStartTime, and start a
  * 900 ms timer that refreshes the mm:ss text. Stop puts the buttons, timer, text and state back to
- * idle. It is reached from the stop button, from StopRecording, from the recorder's done event and
- * from the player's done event, which is marshalled to the UI thread. Layout and image set depend
- * on mView.
+ * idle. It is reached from the stop button, from StopRecording, and from the done event of the
+ * recorder or player, which is passed to the UI thread and counts only while the recording or
+ * playback that raised it is still the current one. Layout and image set depend on mView.
  */
 using System;
 using System.Drawing;
@@ -57,6 +57,14 @@
         /// existing file at mPath can be played.
         /// </summary>
         private bool mRecorded;
+        /// <summary>
+        /// Number of the current recording or playback. Record and Play take a new one when they
+        /// start and Stop moves past it, so a done event that carries an older number is late.
+        /// Only the UI thread reads or changes it.
+        /// </summary>
+        private int mSession;
+
+        private delegate void SessionDoneHandler(int inSession);
 
         private eView mView;
 
@@ -223,31 +231,34 @@
         }
 
         /// <summary>
-        /// Passes false, but in the Recording state Stop stops the recorder whatever the flag is.
-        /// </summary>
-        private void recording_Ended()
-        {
-            Stop(false);
-        }
-
-        /// <summary>
-        /// The player's done event can arrive off the UI thread; Invoke runs DoStopped on it
-        /// because Stop changes controls.
-        /// </summary>
-        private void mPlayer_Stopped(Object sender, IntPtr wParam, IntPtr lParam)
+        /// Both the recorder's and the player's done event come here, possibly off the UI thread.
+        /// EndSession is posted to the UI thread because Stop changes controls. It is not waited
+        /// for, so the raising thread can go on even while the UI thread is stopping the device.
+        /// </summary>
+        private void SessionDone(int inSession)
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new EventHandler(DoStopped), new object[] { sender, new EventArgs() });
+                this.BeginInvoke(new SessionDoneHandler(EndSession), new object[] { inSession });
             }
             else
             {
-                DoStopped(sender, new EventArgs());
-            }
-        }
-
-        private void DoStopped(Object sender, EventArgs e)
-        {
+                EndSession(inSession);
+            }
+        }
+
+        /// <summary>
+        /// Ignores the done event of a recording or playback that is no longer the current one;
+        /// otherwise it would end whatever was started after it. Passes false, but in the
+        /// Recording state Stop stops the recorder whatever the flag is.
+        /// </summary>
+        private void EndSession(int inSession)
+        {
+            if (inSession != mSession)
+            {
+                return;
+            }
+
             Stop(false);
         }
 
@@ -308,6 +319,9 @@
                 }
 
                 this.mState = eRecorderState.Stopped;
+                // Moved on last: if stopping the device throws, its done event still matches and
+                // can bring the control back to idle.
+                mSession++;
             }
             catch (Exception)
             {
@@ -351,10 +365,15 @@
 
                     this.mState = eRecorderState.Recording;
                     this.mRecorder = new Recorder();
+                    // The handler is attached to the new Recorder created just above and carries
+                    // the number of this recording. It is attached before the start, so that even
+                    // an immediate end is noticed.
+                    int aSession = ++mSession;
+                    this.mRecorder.DoneRecording += new WaveFinishedHandler(delegate()
+                    {
+                        SessionDone(aSession);
+                    });
                     this.mRecorder.RecordFor(File.OpenWrite(mPath), 300);
-                    // The handler is attached to the new Recorder created just above, so each
-                    // recording has its own subscription.
-                    this.mRecorder.DoneRecording += new WaveFinishedHandler(this.recording_Ended);
                 }
                 catch (Exception)
                 {
@@ -387,7 +406,12 @@
                         mTimer.Enabled = true;
 
                         this.mState = eRecorderState.Playing;
-                        this.mPlayer.DonePlaying += new WaveDoneHandler(this.mPlayer_Stopped);
+                        // The handler carries the number of this playback.
+                        int aSession = ++mSession;
+                        this.mPlayer.DonePlaying += new WaveDoneHandler(delegate(Object sender, IntPtr wParam, IntPtr lParam)
+                        {
+                            SessionDone(aSession);
+                        });
                         this.mPlayer.Play(File.OpenRead(this.mPath));
                     }
                 }
